Sideways wheel motion on the screen stage is thrown away: tilting a wheel or swiping left or right on a touchpad does nothing on the remote side, so wide content cannot be scrolled. With control and a frame, it should scroll the remote left and right under the same notch rules as vertical scrolling. Both directions form one wheel gesture, so sideways motion counts as activity too. Sideways drift in a mostly vertical swipe must send nothing, and zooming keeps ignoring sideways motion. Dropped input should also discard any unsent partial scroll, vertical included. Vertical scrolling otherwise stays as it is.

The first line of Wheel decides the matter today: it returns when the stage is covered, when horizontal is true, or when delta is zero. A sideways event therefore never reaches the clock, the accumulator or a send. The parameter exists and the comment above the method says outright that horizontal wheels are ignored, so this is a known gap rather than a slip. For someone controlling a remote screen it means a tilt wheel or a sideways swipe is simply dead.

The remote side already receives vertical scrolling as button presses. The Wheel case in Apply sends the held mask with 16 for down or 8 for up, then the held mask alone. The usual convention for this kind of pointer mask continues with 32 for left and 64 for right, and both still fit in the byte that Send takes. So the message keeps its shape and only two more bits get used. Whether a given server acts on them is up to that server, and that still has to be checked against a real one.

The obvious route is a sideways variant of ScreenGesture.Action, passed through Apply like the vertical one. I decide against it. That type belongs to the gesture, which probably has no reason to produce a sideways scroll itself, and widening it for one caller spreads the feature further than needed. What the two directions really share is the send sequence: sync the pointer, forget the queued move, press on top of what is held, return to what is held. I pull that into SendNotch, let the Wheel case call it with the up or down bit, and let the sideways path call it with the left or right bit.

The accumulation needs more thought. There is one running total, _wheelScrolled, and feeding both directions into it would let a sideways half notch complete a vertical one. Each direction needs its own remainder, so I introduce a small WheelAxis that holds the unsent part and hands back signed whole notches. The discrete rounding sits beside it, since both directions need that too. With zoom, vertical and sideways each in a short method, Wheel becomes a dispatcher, and the suppression about its length has no purpose any more.

Vertical arithmetic has to come out the same. Today the sign is flipped so that a positive total means down, and a loop peels off one notch at a time. I keep the raw sign, so positive is up, and replace the loop with a truncating division followed by subtracting what was taken. The total is always below one notch in size before an event, so every notch taken from one event has the same direction and a signed count loses nothing. Three continuous vertical deltas of -50 reach 150 today, send one down click and keep 30. In the new form they reach -150, give -1, which is again one down click, and keep -30.

Discrete vertical events keep their rule as well: the size over 120, rounded away from zero, never less than one. A delta of 60 gives one notch, 300 gives three and 30 still gives one. They leave the running total alone today, and I preserve that by having the discrete path bypass the axis state completely.

For sideways input, take a discrete delta of 120 with horizontal set, control on, a frame present and nothing held. The present guard returns and nothing goes out. In the new code it counts as one notch to the right and sends 64 followed by 0. Three continuous sideways deltas of -50 within one gesture also produce nothing now. After the change the first two only accumulate, and the third reaches -150, sends 32 followed by 0, and leaves -30 waiting.

Direction is the detail most easily got backwards. For a vertical wheel a negative delta means down, as the present code has it. For a horizontal wheel the platform reports a positive delta for a tilt to the right, so positive maps to 64 and negative to 32. ScreenStageInput calls stage.Wheel and probably passes the platform's delta and horizontal flag through untouched; I would confirm that before trusting the sign.

Touchpads bring a problem that a tilt wheel does not have. A swipe that is meant to be vertical nearly always carries some sideways drift, which is harmless today because it is discarded. Once sideways motion counts, a long vertical swipe could collect enough drift to jog the remote page left or right. So each axis also records how far it has travelled in the gesture, and continuous sideways notches go out only while the sideways travel is strictly greater than the vertical travel.

Take a continuous vertical -200 followed by a continuous sideways 130 in the same gesture. The vertical event sends one down click and keeps -80, with a travel of 200. The sideways event completes a notch, but its travel of 130 does not exceed 200, so that notch is dropped. I drop it rather than store it, because otherwise the moment sideways travel took the lead a burst of old drift would go out at once. Discrete tilts skip this test, since a deliberate click of the wheel right after scrolling should not be swallowed. I leave the opposite case alone: vertical drift in a sideways swipe still scrolls as it does now, because suppressing it would alter vertical behaviour that nobody wants changed.

The two directions share one clock. The gap is described as wheel silence, and a diagonal swipe is one physical gesture, so separate timers would reset one axis in the middle of a movement. It follows that an accepted sideways event after a pause now raises OnTouch, and that sideways motion can keep a vertical remainder alive past 0.3 seconds between vertical events. A restart clears both remainders and both travels. Sideways events that cannot scroll, whether because zoom is set, control is missing or there is no frame, still return before the clock is touched, so a viewer without control sees no new activity from them.

DropInput is the remaining place. It clears contacts, pending motion, the held click and the hold timer, but it leaves the wheel total in place. If input is dropped and wheel events resume within the gap, a partial notch from before the drop can complete a click afterwards. With two remainders, plus travel that can hold sideways motion back, that leftover matters more, so I reset both axes there. The clock stays as it is, so a drop does not by itself make the next event look like a new touch.

Tests should pin the sideways masks for discrete and continuous input in both directions, with a nonzero held mask as well, so that 64 is combined with it and then the held mask is restored. They should cover sideways input while covered, without control, without a frame and with zoom set, each sending nothing and raising no touch.

The drift rule wants a mostly vertical sequence that sends only vertical clicks, and a sequence where sideways travel takes the lead late and no burst follows. The boundary matters too: equal travel on both axes sends no sideways click. The vertical sequences above should run as regression cases, and one more should drop input halfway through a notch and check that the next small delta sends nothing.

@@ -7,13 +7,20 @@
 
 public sealed partial class ScreenStageState {
     /// <summary>
-    /// Seconds of wheel silence after which the next wheel event starts a fresh accumulation.
+    /// Seconds of wheel silence, counted over both axes, after which the next wheel event starts
+    /// a fresh accumulation.
     /// </summary>
     public const double WheelGestureGap = 0.3;
     /// <summary>
     /// Zoom points per 120-unit notch, so a delta of 240 asks the zoom steps for 20 points.
     /// </summary>
     public const double WheelPointsPerNotch = 10;
+
+    // The remote takes each wheel direction as a button of its own; these are the mask bits.
+    private const byte WheelUpButton = 8;
+    private const byte WheelDownButton = 16;
+    private const byte WheelLeftButton = 32;
+    private const byte WheelRightButton = 64;
 
     private readonly ScreenGesture _gesture = new();
     /// <summary>
@@ -28,7 +35,14 @@
     private IDisposable? _holdTimer;
     private ScreenSize _size;
     private ScreenView? _shaping; // full while touches are down
-    private double _wheelScrolled;
+    /// <summary>
+    /// Vertical motion of the running wheel gesture; positive is up.
+    /// </summary>
+    private readonly WheelAxis _wheelUpright = new();
+    /// <summary>
+    /// Horizontal motion of the running wheel gesture; positive is right.
+    /// </summary>
+    private readonly WheelAxis _wheelSideways = new();
     /// <summary>
     /// Negative infinity makes the very first wheel event count as a restart.
     /// </summary>
@@ -202,14 +216,15 @@
         ArmHold();
     }
 
-    // Horizontal wheels are ignored. A zoom steps the view at the wheel's point;
-    // otherwise a discrete wheel sends whole notches (at least one), and a
-    // continuous one accumulates until a whole notch of 120 units is reached.
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Maintainability", "MA0051:Method is too long",
-        Justification = "The wheel's several verbs (scroll, shift-scroll, zoom, drag-fold) read as one place.")]
+    // A zoom steps the view at the wheel's point. Otherwise both axes scroll the
+    // remote: a discrete wheel sends whole notches (at least one), and a continuous
+    // one accumulates, each axis on its own, until a whole notch of 120 units is
+    // reached. A positive delta is up, or right when horizontal.
     public void Wheel(int delta, ScreenPoint at, bool zoom = false, bool horizontal = false,
                       bool? discrete = null) {
-        if (Covered || horizontal || delta == 0) return;
+        if (Covered || delta == 0) return;
+        // Sideways motion never zooms, and it is no touch at all when it cannot scroll.
+        if (horizontal && (zoom || !Control || Framebuffer.Item1 <= 0)) return;
 
         var precise = discrete ?? ScreenPointerButtons.Discrete(delta);
         var time = _uptime();
@@ -218,41 +233,42 @@
 
         // A wheel gesture after a pause starts a fresh accumulation.
         if (restart) {
-            _wheelScrolled = 0;
+            _wheelUpright.Reset();
+            _wheelSideways.Reset();
             OnTouch?.Invoke();
         }
 
-        if (zoom) {
-            if (Framebuffer.Item1 <= 0) return;
-            // A delta of 120 gives 10 points, and a delta of -240 gives -20.
-            var factor = ScreenZoomSteps.ScrollFactor(delta / 120.0 * ScreenStageState.WheelPointsPerNotch, precise);
-            SetView(ScreenViewMath.ZoomAbout(_gesture.View, factor, at,
-                                             _size.Width, _size.Height));
-            OnView?.Invoke(_gesture.View, true);
-        } else if (Control && Framebuffer.Item1 > 0) {
-            var down = delta < 0;
-
-            if (precise) {
-                // Whole notches rounded away from zero: 60 gives 1, 300 gives 3, and 30 still
-                // gives 1.
-                var notches = Math.Max(1, (int)Math.Round(
-                    Math.Abs(delta) / 120.0, MidpointRounding.AwayFromZero));
-                Apply([.. Enumerable.Range(0, notches).Select(_ => new ScreenGesture.Action.Wheel(down))]);
-                return;
-            }
-
-            // The sign is flipped so that a positive total means down. Deltas of -50 three times
-            // reach 150, send one down click and keep 30.
-            _wheelScrolled += -delta;
-            List<ScreenGesture.Action>? ticks = null;
-            // One continuous event can hold several notches; each one becomes its own click.
-            while (Math.Abs(_wheelScrolled) >= ScreenPointerButtons.WheelNotch) {
-                var scrolledDown = _wheelScrolled > 0;
-                (ticks ??= []).Add(new ScreenGesture.Action.Wheel(scrolledDown));
-                _wheelScrolled -= (scrolledDown ? 1 : -1) * ScreenPointerButtons.WheelNotch;
-            }
-            if (ticks != null) Apply(ticks);
-        }
+        if (zoom) ZoomWheel(delta, at, precise);
+        else if (horizontal) ScrollSideways(delta, precise);
+        else if (Control && Framebuffer.Item1 > 0) ScrollUpright(delta, precise);
+    }
+
+    void ZoomWheel(int delta, ScreenPoint at, bool precise) {
+        if (Framebuffer.Item1 <= 0) return;
+        // A delta of 120 gives 10 points, and a delta of -240 gives -20.
+        var factor = ScreenZoomSteps.ScrollFactor(delta / 120.0 * ScreenStageState.WheelPointsPerNotch, precise);
+        SetView(ScreenViewMath.ZoomAbout(_gesture.View, factor, at,
+                                         _size.Width, _size.Height));
+        OnView?.Invoke(_gesture.View, true);
+    }
+
+    // One event can hold several notches; each one becomes its own click.
+    void ScrollUpright(int delta, bool precise) {
+        var notches = precise ? WheelAxis.Whole(delta) : _wheelUpright.Take(delta);
+        if (notches == 0) return;
+        var down = notches < 0;
+        Apply([.. Enumerable.Range(0, Math.Abs(notches)).Select(_ => new ScreenGesture.Action.Wheel(down))]);
+    }
+
+    // The gesture has no sideways scroll of its own, so these notches are sent directly.
+    void ScrollSideways(int delta, bool precise) {
+        var notches = precise ? WheelAxis.Whole(delta) : _wheelSideways.Take(delta);
+        // A vertical swipe drifts sideways. Until sideways travel leads, its notches are
+        // dropped, not kept, so that taking the lead later releases no burst.
+        if (!precise && _wheelSideways.Travel <= _wheelUpright.Travel) return;
+
+        var button = notches < 0 ? WheelLeftButton : WheelRightButton;
+        for (var left = Math.Abs(notches); left > 0; left--) SendNotch(button);
     }
 
     public IReadOnlyList<ScreenStageAct> Acts => Control
@@ -295,6 +311,16 @@
         if (Framebuffer.Item1 > 0) PointerPixel = _gesture.Pointer.Pixel(Framebuffer);
     }
 
+    // One wheel notch: its button goes down on top of whatever is held and comes up again.
+    void SendNotch(byte button) {
+        SyncPointer();
+        // The wheel send carries the current position, so a queued move would only
+        // repeat it.
+        _movePending = false;
+        Send((byte)(Held | button));
+        Send(Held);
+    }
+
     // One frame of gesture output.
     void Apply(IReadOnlyList<ScreenGesture.Action> actions) {
         foreach (var act in actions) {
@@ -321,12 +347,7 @@
                     Send(Held);
                     break;
                 case ScreenGesture.Action.Wheel(var down):
-                    SyncPointer();
-                    // The wheel send carries the current position, so a queued move would only
-                    // repeat it.
-                    _movePending = false;
-                    Send((byte)(Held | (down ? 16 : 8))); // wheel down / wheel up buttons
-                    Send(Held);
+                    SendNotch(down ? WheelDownButton : WheelUpButton);
                     break;
                 case ScreenGesture.Action.View(var next, var end):
                     // Ending clears the in-flight view, so the view falls back to the committed
@@ -371,6 +392,9 @@
         _click = null;
         _holdTimer?.Dispose();
         _holdTimer = null;
+        // A partial notch from before the drop must not complete a click after it.
+        _wheelUpright.Reset();
+        _wheelSideways.Reset();
         _gesture.Drop();
         // The ring callback fires only on a real change from on to off.
         if (Ring) {
@@ -378,4 +402,38 @@
             OnRing?.Invoke(false);
         }
     }
+
+    /// <summary>
+    /// One axis of the running wheel gesture, in wheel units with the sign of the delta.
+    /// </summary>
+    private sealed class WheelAxis {
+        private double _pending; // always less than one notch between events
+
+        /// <summary>
+        /// Distance covered by continuous events in this gesture, whatever their direction.
+        /// </summary>
+        public double Travel { get; private set; }
+
+        public void Reset() {
+            _pending = 0;
+            Travel = 0;
+        }
+
+        // Add a continuous delta and take out the whole notches it completes. Deltas of -50
+        // three times reach -150, give -1 and keep -30.
+        public int Take(int delta) {
+            Travel += Math.Abs(delta);
+            _pending += delta;
+            // The cast truncates toward zero, so an unfinished notch stays behind.
+            var notches = (int)(_pending / ScreenPointerButtons.WheelNotch);
+            _pending -= notches * ScreenPointerButtons.WheelNotch;
+            return notches;
+        }
+
+        // A discrete delta in whole notches rounded away from zero: 60 gives 1, 300 gives 3,
+        // and 30 still gives 1. It leaves the accumulation alone.
+        public static int Whole(int delta) =>
+            Math.Sign(delta) * Math.Max(1, (int)Math.Round(
+                Math.Abs(delta) / 120.0, MidpointRounding.AwayFromZero));
+    }
 }
